The judge's line calls are lopsided. The exact test treats a ball that clips the line as in, while the fallible call compares the ball's centre with the bare line, so clipping balls are mostly called out and wrong "in" calls are rare. Landings on the stadium are also judged differently from arena ones: a ball just out there is never miscalled, and one lost on the hitter's own side isn't marked as that team's error. I want mistakes spread evenly around the true limit, up to 0.2 by default and adjustable in the Inspector, and the same judgement on both surfaces.

The judge has two notions of "in". IsBallInRangeOfField takes the absolute x and z of the landing, subtracts the collider radius, and compares with half of ARENA_WIDTH and with ARENA_TEAM_FIELD_HEIGHT. IsBallInRangeOfFieldWithPossibleError, when mistakes are allowed, compares the raw centre with the same limits shifted by a draw between -0.2 and 0.21. The radius never enters the second test, so the two are centred on different lines, one ball radius apart.

A worked example shows the cost. Call the half-width W and take a radius of 0.1 purely for illustration. A ball whose centre is at W + 0.05, well inside in z, is exactly in, because its near edge is at W - 0.05. The present fallible call says in only when the x offset is at least 0.05, which is 0.16 out of a 0.41 span, or about 39 percent. The judge is wrong on that ball more often than right.

The opposite side is just as skewed. With the same radius, a centre at W + 0.15 is exactly out by 0.05, and it is wrongly called in only when the offset reaches 0.15, about 15 percent of the time. Past W + 0.21 the call is always out. If the radius were larger than 0.21, no ball that is exactly out could ever be called in, so one whole class of mistake would disappear.

What I want is for the error to be an error about the true limit. I therefore compute one quantity, how far the near edge of the ball lies past each line, and let both tests read it. The exact test asks whether both overshoots are at or below zero. The fallible one asks whether each is at or below its own random offset between minus and plus the margin. With a common starting point the two can no longer drift apart.

Running the examples again, the ball at W + 0.05 has an overshoot of -0.05 and is called in when the offset is at least -0.05, which is 0.25 of a 0.4 span, or 62.5 percent. The ball at W + 0.15 has an overshoot of 0.05 and is wrongly called in 37.5 percent of the time. Both are wrong equally often, which is what I expect from a judge who sees imprecisely but not unfairly. Any ball further than the margin from both limits is always called correctly.

I could simply subtract the radius inside the fallible test and stop there. That would centre the draw, but it would leave the limits written out twice, and that duplication is how the mismatch becomes possible in the first place. I could also decide whether to err with a fixed probability, but then a ball a metre out would be as easy to miscall as one on the line. Shifting the limit keeps mistakes where they are believable, so I keep that idea.

The size of the error becomes a public field with a default of 0.2, next to the existing switch, so it can be tuned in the Inspector. The present upper bound of 0.21 becomes 0.2; for a float range, which includes both ends, the extra hundredth only adds a slight lean. A margin of zero gives a zero offset and so the exact answer, and turning JudgeCanMakeErrorDecisions off still goes straight to the exact test.

The second problem is that landing logic lives in two handlers. The arena handler marks Pr_TeamWithBallMadeError when the ball comes down on the hitter's own half. The stadium handler redirects to it only when the ball is exactly in; otherwise it records Out and gives the point to the other team without looking at which half the ball is on. A shanked pass that drops behind the hitter's own court is thus flagged as that team's error on one surface and not on the other.

The same split makes stadium mistakes one-sided. A stadium landing that is exactly in can be miscalled out, because it goes through the arena handler, but one that is barely out never gets a fallible call. Routing both surfaces through one method settles both points. The ready check stays in each handler, and CompareRealStoredValues and OnBallCollidedWithGround still run once per judged landing.

Inside that method the mirrored team up and team down branches collapse once the question is phrased as "is this the receiving half?". For team up that is z below zero, for team down z above zero. The strict comparisons matter: a landing at exactly z = 0 counts as the hitter's own half for either team today, and I keep it that way.

For the receiving half I take the exact decision and the called decision once each. The called one picks the scorer: the hitter for Field, the other team for Out. If the two differ, Pr_DecisionShouldBe gets the exact decision and Pr_TeamSufferer gets the team that did not score, which matches what all four mismatch cases do now. On the own half the exact decision is recorded, the error flag is set and the other team scores, with no random call, since a misjudged line there could not change the point.

Building the entry is repeated for every outcome with the same long argument list, and that copying probably explains how the stadium handler came to miss the flag. I put it in one small method that takes the position and the decision, and use it for landings, both antenna cases and the debug point. The antenna cases and the debug point keep their decisions and arguments. The follow-up fields are still set through Pr_JudgeInfo.Pr_LastJudgeDecisiion, so nothing about how the entry type is used changes.

Some effects are visible outside. StatisticsController classifies each point from the last decision with the after-challenge view, and PointPopupManager picks its text from the same entry, so an unblocked stadium landing on the hitter's own side will probably count and read as an error instead of a plain out; that is worth checking in both. Players will also see fewer clipping balls called out and more narrowly out balls called in, which may shift how often a challenge pays off.

Tests should pin the deterministic parts first. With mistakes off, or the margin at zero, a centre at exactly W plus the radius is in and anything clearly beyond is out. With the default margin, a ball more than 0.2 past or inside both limits always gets the right call over many draws, and balls 0.05 either side of the limit are miscalled at similar rates. For both surfaces and both teams, an own-half landing sets the error flag and gives the other team the point, and z = 0 stays on the hitter's side.

@@ -4,9 +4,11 @@
  * serve and score events from the events manager. Each ball handler returns early unless the game
  * is ready and the judge is enabled; otherwise it stores a GameRulesJudgeEntry as the last
  * decision and calls AddPointToTeam. AddPointToTeam disables the judge and pauses the game at
- * once, then awards the point through the points rules after a short random delay. When
- * JudgeCanMakeErrorDecisions is set, line calls use randomly shifted boundaries, and the entry
- * keeps both the called and the exact decision so that GetJudgeDecision can classify either one.
+ * once, then awards the point through the points rules after a short random delay. Landings on the
+ * arena and on the stadium share one path, JudgeLanding. When JudgeCanMakeErrorDecisions is set,
+ * its line calls shift the exact limits by a random offset of up to LineCallErrorMargin, and the
+ * entry keeps both the called and the exact decision so that GetJudgeDecision can classify either
+ * one.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
     /// so the recorded call can differ from the exact one. When false, the exact test decides.
     /// </summary>
     public bool JudgeCanMakeErrorDecisions = true;
+
+    /// <summary>
+    /// Largest distance, in world units, by which the judge can misplace a line. Each line call
+    /// shifts the exact limit by a random offset between minus and plus this value, so a ball
+    /// further than this from both limits is always called correctly. Zero makes every call exact.
+    /// </summary>
+    public float LineCallErrorMargin = 0.2f;
 
     public GameRulesJudge()
     {
@@ -80,6 +89,16 @@
         return Pr_GameRules.IsGameReadyForPlay() && Pr_JudgeInfo.Pr_JudgeEnabled;
     }
 
+    /// <summary>
+    /// Stores a new entry as the last decision, together with the block, serve and strike context
+    /// of the ball at this moment. Callers that know more, such as the exact decision behind a
+    /// wrong call, set it on Pr_LastJudgeDecisiion afterwards.
+    /// </summary>
+    private void RecordDecision(Vector3 vrpPosition, En_JudgeDecision vrpDecision)
+    {
+        Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpPosition, vrpDecision, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
+    }
+
     private void AddPointToTeam(long vrpTeamId)
     {
         // Disabling and pausing happen immediately, before the delay, so collisions that occur
@@ -96,7 +115,7 @@
     /// </summary>
     public void DebugAddPointToTeam(int vrpTeamId)
     {
-        Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(Pr_GameRules.Pr_Ball.transform.position, En_JudgeDecision.NetAfterServe, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
+        RecordDecision(Pr_GameRules.Pr_Ball.transform.position, En_JudgeDecision.NetAfterServe);
         Pr_JudgeInfo.Pr_JudgeEnabled = false;
         Pr_GameRules.Pr_GameState = En_GameState.PointPause;
         StartCoroutine(CaroutineAddPointToTeam(vrpTeamId));
@@ -128,7 +147,7 @@
         // 4.5, so the decision is AntennaOutside.
         if(Mathf.Abs(vrpPosition.x) > 4.5f){
             long teamAntenna = Pr_GameRules.GetOtherTeamId(Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall);
-            Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpPosition, En_JudgeDecision.AntennaOutside, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
+            RecordDecision(vrpPosition, En_JudgeDecision.AntennaOutside);
             AddPointToTeam(teamAntenna);
         } else if(Pr_JudgeInfo.Pr_CanCheckNet){
             // The first in-bounds crossing after a serve switches either serving state to Playing.
@@ -147,7 +166,7 @@
         // The team that touched the ball last is charged with the antenna touch, so its opponent
         // scores.
         long teamAntenna = Pr_GameRules.GetOtherTeamId(Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall);
-        Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpPosition, En_JudgeDecision.Antenna, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
+        RecordDecision(vrpPosition, En_JudgeDecision.Antenna);
         AddPointToTeam(teamAntenna);
     }
 
@@ -187,84 +206,80 @@
         if(!IsGameReadyForPlay()){
             return;
         }
+        JudgeLanding(vrpCollidedPosition);
+    }
+
+    /// <summary>
+    /// Judges a ball that came down on the arena or on the stadium, records the decision and awards
+    /// the point. Callers make the ready check first.
+    /// </summary>
+    private void JudgeLanding(Vector3 vrpCollidedPosition)
+    {
         Pr_GameRules.Pr_Ball.CompareRealStoredValues(vrpCollidedPosition);
         OnBallCollidedWithGround(vrpCollidedPosition);
         long teamIdTouchedLast = Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall;
         long teamIdOther = Pr_GameRules.GetOtherTeamId(teamIdTouchedLast);
-
+        En_JudgeDecision exactDecision = GetLineDecision(IsBallInRangeOfField(vrpCollidedPosition));
+
+        // A landing on the hitter's own half always gives the point to the other team, in or out,
+        // so a wrong line call could not change anything and the exact decision is recorded.
+        if(!IsOnReceivingHalf(vrpCollidedPosition, teamIdTouchedLast)){
+            RecordDecision(vrpCollidedPosition, exactDecision);
+            Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamWithBallMadeError = true;
+            AddPointToTeam(teamIdOther);
+            return;
+        }
+
+        // On the receiving half the called decision picks the scorer, even when it is wrong.
+        En_JudgeDecision calledDecision = GetLineDecision(IsBallInRangeOfFieldWithPossibleError(vrpCollidedPosition));
+        bool isCalledIn = calledDecision == En_JudgeDecision.Field;
+        long teamIdScorer = isCalledIn ? teamIdTouchedLast : teamIdOther;
+        long teamIdLoser = isCalledIn ? teamIdOther : teamIdTouchedLast;
+        RecordDecision(vrpCollidedPosition, calledDecision);
+        // For example, suppose the ball is called in but is exactly out. The point still goes to
+        // the hitter, and the entry records that Out was correct and that the other team lost the
+        // point.
+        if(calledDecision != exactDecision){
+            Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_DecisionShouldBe = exactDecision;
+            Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamSufferer = teamIdLoser;
+        }
+        AddPointToTeam(teamIdScorer);
+    }
+
+    private bool IsOnReceivingHalf(Vector3 vrpCollidedPosition, long vrpTeamIdTouchedLast)
+    {
         // Team up's own half is z >= 0 and team down's own half is z <= 0, so the halves mirror
-        // each other. A landing on the receiving half goes through the possibly randomised call,
-        // which picks the scorer; the exact test then fills DecisionShouldBe and TeamSufferer when
-        // the two disagree. A landing on the hitter's own half always gives the point to the other
-        // team and sets TeamWithBallMadeError.
-        if(Pr_GameRules.IsTeamIdTeamUp(teamIdTouchedLast)){
-            if(vrpCollidedPosition.z < 0f){
-                if(IsBallInRangeOfFieldWithPossibleError(vrpCollidedPosition)){
-                    Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, En_JudgeDecision.Field, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                    // For example, suppose the randomised call says in but the exact test says
-                    // out. The point still goes to the hitter, and the entry records that Out was
-                    // correct and that the other team lost the point.
-                    if(!IsBallInRangeOfField(vrpCollidedPosition)){
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_DecisionShouldBe = En_JudgeDecision.Out;
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamSufferer = teamIdOther;
-                    }
-                    AddPointToTeam(teamIdTouchedLast);
-                } else {
-                    Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, En_JudgeDecision.Out, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                    // This is the opposite mismatch: the ball was called out but was exactly in,
-                    // so the hitter is recorded as the team that lost the point.
-                    if(IsBallInRangeOfField(vrpCollidedPosition)){
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_DecisionShouldBe = En_JudgeDecision.Field;
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamSufferer = teamIdTouchedLast;
-                    }
-                    AddPointToTeam(teamIdOther);
-                }
-            } else { // hit of the other team field
-                bool isInRangeOfField = IsBallInRangeOfField(vrpCollidedPosition);
-                Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, (isInRangeOfField) ? En_JudgeDecision.Field : En_JudgeDecision.Out, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamWithBallMadeError = true;
-                AddPointToTeam(teamIdOther);
-            }
-        } else { // other team did the hit
-            // This mirrors the team up branch, with the receiving half at z > 0.
-            if(vrpCollidedPosition.z > 0f){
-                if(IsBallInRangeOfFieldWithPossibleError(vrpCollidedPosition)){
-                    Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, En_JudgeDecision.Field, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                    if(!IsBallInRangeOfField(vrpCollidedPosition)){
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_DecisionShouldBe = En_JudgeDecision.Out;
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamSufferer = teamIdOther;
-                    }
-                    AddPointToTeam(teamIdTouchedLast);
-                } else {
-                    Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, En_JudgeDecision.Out, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                    if(IsBallInRangeOfField(vrpCollidedPosition)){
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_DecisionShouldBe = En_JudgeDecision.Field;
-                        Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamSufferer = teamIdTouchedLast;
-                    }
-                    AddPointToTeam(teamIdOther);
-                }
-            } else { // hit of the other team field
-                bool isInRangeOfField = IsBallInRangeOfField(vrpCollidedPosition);
-                Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, (isInRangeOfField) ? En_JudgeDecision.Field : En_JudgeDecision.Out, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-                Pr_JudgeInfo.Pr_LastJudgeDecisiion.Pr_TeamWithBallMadeError = true;
-                AddPointToTeam(teamIdOther);
-            }
-        }
-    }
-
-    private bool IsBallInRangeOfField(Vector3 vrpCollidedPosition)
-    {
-        bool ret = false;
+        // each other and a landing at exactly z = 0 counts as the hitter's own half.
+        if(Pr_GameRules.IsTeamIdTeamUp(vrpTeamIdTouchedLast)){
+            return vrpCollidedPosition.z < 0f;
+        }
+        return vrpCollidedPosition.z > 0f;
+    }
+
+    private En_JudgeDecision GetLineDecision(bool vrpIsBallIn)
+    {
+        return vrpIsBallIn ? En_JudgeDecision.Field : En_JudgeDecision.Out;
+    }
+
+    /// <summary>
+    /// Returns how far the near edge of the ball lies past the side line (x) and past the end line
+    /// (y). Zero or less means that the ball is in with respect to that line.
+    /// </summary>
+    private Vector2 GetLineOvershoot(Vector3 vrpCollidedPosition)
+    {
         // The radius is subtracted from both distances, so a ball whose centre lies up to one
         // radius past a line still counts as in. With radius r and half-width W, |x| = W + r gives
-        // exactly W and passes.
+        // an overshoot of zero.
         float ballRadius = Pr_GameRules.Pr_Ball.Pr_Collider.radius;
-        float middleAbsZ = Mathf.Abs(vrpCollidedPosition.z) - ballRadius;
-        float middleAbsX = Mathf.Abs(vrpCollidedPosition.x) - ballRadius;
-        if(middleAbsZ <= MatchConstants.ARENA_TEAM_FIELD_HEIGHT && middleAbsX <= MatchConstants.ARENA_WIDTH / 2f){
-            ret = true;
-        }
-        return ret;
+        float overSideLine = Mathf.Abs(vrpCollidedPosition.x) - ballRadius - MatchConstants.ARENA_WIDTH / 2f;
+        float overEndLine = Mathf.Abs(vrpCollidedPosition.z) - ballRadius - MatchConstants.ARENA_TEAM_FIELD_HEIGHT;
+        return new Vector2(overSideLine, overEndLine);
+    }
+
+    private bool IsBallInRangeOfField(Vector3 vrpCollidedPosition)
+    {
+        Vector2 overshoot = GetLineOvershoot(vrpCollidedPosition);
+        return overshoot.x <= 0f && overshoot.y <= 0f;
     }
 
     public bool IsBallInRangeOfFieldWithPossibleError(Vector3 vrpCollidedPosition)
@@ -272,16 +287,14 @@
         if(!JudgeCanMakeErrorDecisions){
             return IsBallInRangeOfField(vrpCollidedPosition);
         }
-        bool ret = false;
-        // Each call draws new offsets in [-0.2, 0.21] for both limits, and the ball radius is not
-        // subtracted. For example, a centre 0.1 past the half-width is called in only when the x
-        // offset comes out at least 0.1.
-        float middleAbsX = MatchConstants.ARENA_WIDTH / 2f + Random.Range(-0.2f, 0.21f);
-        float middleAbsZ = MatchConstants.ARENA_TEAM_FIELD_HEIGHT + Random.Range(-0.2f, 0.21f);
-        if(Mathf.Abs(vrpCollidedPosition.z) <= middleAbsZ && Mathf.Abs(vrpCollidedPosition.x) <= middleAbsX){
-            ret = true;
-        }
-        return ret;
+        // Each call draws a new offset for both lines. The offsets are applied to the same
+        // overshoot that the exact test uses, so wrong calls are equally likely on either side of
+        // the exact limit. For example, a ball that is out by 0.05 is called in only when the
+        // offset of that line comes out at least 0.05.
+        Vector2 overshoot = GetLineOvershoot(vrpCollidedPosition);
+        float sideLineOffset = Random.Range(-LineCallErrorMargin, LineCallErrorMargin);
+        float endLineOffset = Random.Range(-LineCallErrorMargin, LineCallErrorMargin);
+        return overshoot.x <= sideLineOffset && overshoot.y <= endLineOffset;
     }
 
     private void OnEventBallTouchedStadium(Vector3 vrpCollidedPosition)
@@ -289,17 +302,10 @@
         if(!IsGameReadyForPlay()){
             return;
         }
-        // A stadium hit inside the field bounds is judged as an arena landing, which repeats the
-        // ready check. Otherwise the ball is out and the team that did not touch last scores.
-        if(IsBallInRangeOfField(vrpCollidedPosition)){
-            OnEventBallTouchedArena(vrpCollidedPosition);
-            return;
-        }
-        Pr_GameRules.Pr_Ball.CompareRealStoredValues(vrpCollidedPosition);
-        OnBallCollidedWithGround(vrpCollidedPosition);
-        Pr_JudgeInfo.Pr_LastJudgeDecisiion = new GameRulesJudgeEntry(vrpCollidedPosition, En_JudgeDecision.Out, IsAfterBlock(), Pr_GameRules.Pr_Ball, IsAfterServer(), IsAfterStrike(), IsAfterTrickyStrike());
-        long teamColidedStadiumId = Pr_GameRules.GetOtherTeamId(Pr_GameRules.Pr_RulesInfo.Pr_TeamIdLastTouchedBall);
-        AddPointToTeam(teamColidedStadiumId);
+        // The surface makes no difference to the call. A stadium hit far from the lines comes out
+        // as Out, one close to them can be miscalled like any other landing, and one on the
+        // hitter's own side is marked as that team's error.
+        JudgeLanding(vrpCollidedPosition);
     }
 
     private void OnBallCollidedWithGround(Vector3 vrpCollidedPosition)
